Both info buttons on the lobby jackpot panel carry their own copy of the same click behaviour, so a change to one can miss the other. Keep that behaviour in one place, with the logged event and the popup exactly as they are today.

OnInfoBtn_1Clicked and OnInfoBtn_0Clicked do the same work after their base calls: each sends LobbyPanelClickEventValue.Info through LobbyPanelClick and then calls OpenJackpotPopup. A comment in the first handler says that both buttons log the same value, but nothing in the code enforces it. Someone who adjusts the event or adds a step for one button has to remember the other, and the comment sits in only one of the two handlers.

I move the shared pair of calls into a private method, LogInfoClickAndOpenJackpotPopup, and have both overrides call it. Each override keeps its own base call, because that is the only part that differs between them: one goes to base.OnInfoBtn_1Clicked, the other to base.OnInfoBtn_0Clicked. The remark about the shared Info value moves to the new method, where it describes the code directly beneath it. I considered making OpenJackpotPopup take the event value, so that the banner could go through it too. That would mix logging into a method that now only starts the flow, and the banner needs a different value anyway, so it would gain little. The banner handler stays as it is.

The order of calls matters and must not shift. For a click on info button 0, the present lines run the base handler, log Info once, and start the flow once. The new lines do the same three things in the same order, with one extra private call in between. A click on info button 1 gives the same sequence with its own base handler. If LobbyPanelClick throws, the popup still does not open, as now.

A test should pin down that each info button produces exactly one Info event followed by one StartFlow call. Checking both buttons separately is worthwhile, since the overrides remain two distinct entry points. The new method is private and the overrides keep their signatures, so TileScrollNode, which creates this icon and looks it up by type, needs no change.

@@ -81,16 +81,13 @@
         protected override void OnInfoBtn_1Clicked()
         {
             base.OnInfoBtn_1Clicked();
-            // Both info buttons log the same Info value, while only the banner logs Banner.
-            _progressiveJackpotClientEvents.LobbyPanelClick(LobbyPanelClickEventValue.Info);
-            OpenJackpotPopup();
+            LogInfoClickAndOpenJackpotPopup();
         }
 
         protected override void OnInfoBtn_0Clicked()
         {
             base.OnInfoBtn_0Clicked();
-            _progressiveJackpotClientEvents.LobbyPanelClick(LobbyPanelClickEventValue.Info);
-            OpenJackpotPopup();
+            LogInfoClickAndOpenJackpotPopup();
         }
 
         protected override void OnJackpotBtnClicked()
@@ -100,6 +97,16 @@
             OpenJackpotPopup();
         }
 
+        /// <summary>
+        /// Shared by both info buttons, which log the same Info value, while only the banner logs
+        /// Banner. Each override still makes its own base call first.
+        /// </summary>
+        private void LogInfoClickAndOpenJackpotPopup()
+        {
+            _progressiveJackpotClientEvents.LobbyPanelClick(LobbyPanelClickEventValue.Info);
+            OpenJackpotPopup();
+        }
+
         private void OpenJackpotPopup()
         {
             _flowCoordinator.StartFlow(CreateFlowDescription());
